When editing a document header, a date typed as eight plain digits, such as 20240315, is rejected as invalid, so the user must retype it with separators. Accept that compact form on save and turn it into the dashed date, leaving other entries handled as today.

The date check during saving rests on Convert.ToDateTime(txtDate.Text) inside a try block. That call understands separated dates, but a run of eight digits is not a form the general parser recognises, so 20240315 throws and lands in the catch as if it were nonsense. Yet the text is unambiguous: year, month, day. It is also the quickest way to type a date.

I want to translate that one form before the existing check and leave the check itself alone. Swapping Convert.ToDateTime for a fixed list of accepted formats would be tidier on paper, but it would probably refuse dates that pass today under the server's culture. Writing the result back into txtDate.Text matters as much as accepting it: whatever reads the box afterwards, probably the code that hands the header over for saving, should get an ordinary dashed date and not digits it may not understand. I use the invariant culture for both reading the digits and writing the dashes, so the server's regional settings do not affect the translation.

Length alone is not a safe test, because 2024-3-5 also has eight characters. The pattern therefore demands eight digits and nothing else, and any other text comes back exactly as it was. With 20240315 the present line throws; with the translation the box becomes 2024-03-15 and Convert.ToDateTime accepts it. With 2024-3-5 the box keeps its text and goes through the same conversion as before.

An impossible day such as 20240230 matches the pattern but makes ParseExact throw. Since the translation is called inside the same try, that ends in the existing catch, and the box keeps what the user typed. A test should pin down these three inputs, plus a seven-digit entry, which must pass through untouched and be judged by the old conversion alone.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -149,6 +151,22 @@
 
 
         ///<summary>
+        ///把8位数字的日期（如20240315）转换为2024-03-15，其它内容原样返回
+        ///<param name="strDate">输入的日期</param>
+        ///</summary>
+        string DateExpand(string strDate)
+        {
+            // Checks for digits, not just length: 2024-3-5 also has eight characters.
+            if (!Regex.IsMatch(strDate, "^[0-9]{8}$"))
+                return strDate;
+
+            // A day that does not exist, such as 20240230, throws here; EditSave catches it.
+            DateTime dtInput = DateTime.ParseExact(strDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+            return dtInput.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+
+        ///<summary>
         ///修改事件
         ///</summary>
         int EditSave()
@@ -162,6 +180,7 @@
             {
                 try
                 {
+                    txtDate.Text = DateExpand(txtDate.Text);
                     Convert.ToDateTime(txtDate.Text);
 
                 }
